The quest panel on the field map can show a quest the player no longer has. When no quest qualifies for display as the screen opens, the title and explanation from the last opening stay up, and on a first opening whatever the layout holds is shown. A redraw requested by other code through ReSetUIData does not bring the quest text up to date either. The panel should always match the current quest state, both on opening and on such a redraw, and should not appear when there is nothing to show. Which quest is preferred must not change.

The quest text on the field map is written in one place only, a loop inside Open that walks MemMyQuest. An entry whose state is None or BeforeQuesting writes both labels and ends the loop. An entry in Success or BeforeSuccess also writes both labels, but the walk goes on, so a later match can replace it. The labels are only ever touched inside those two branches. If the dictionary is empty, or every entry is in some other state, the loop finishes without writing anything.

That is the cause of the stale text. MemQstTitle and MemQstExplain are cached widgets, so they keep their strings from one opening to the next. Take a player who opens the map with a single quest, key 7, in state None. The labels show the name and condition text of quest 7. If MemMyQuest is empty by the next opening, the present loop runs zero times and the labels still describe quest 7. On a first opening with no match, the player sees whatever text the layout was saved with.

There is a second gap of the same kind. ReSetUIData exists so that other code can redraw the page while the window stays open, and all it does is call SetUIData. The quest loop sits in Open, so a redraw through this entry probably leaves the quest text as it was, even when the quest state has just moved on. The network packet handling does fetch this window from the GUI list, so a refresh arriving after server data is a realistic path, though whether it goes through ReSetUIData on quest changes still has to be checked.

The smallest repair would be to blank both labels before the loop. I decide against it because it would leave the panel standing there with nothing in it. The labels both sit under Field_1/QuestInfo, so that object is a natural handle for the whole group, and switching it on or off says plainly whether there is a quest to talk about. I cache it in Init next to the labels it contains, in the same FindChild style. If the path were wrong, the label lookups would fail as well, so it adds no new way for Init to break.

I also want choosing a quest separated from showing it. Today the selection and the label writes are mixed, and the two branches repeat the same two assignments. If the loop only remembers a key and whether one was found, there is a single point after it where the outcome is known. That is where the panel is shown or hidden, and where the labels are written once. A separate flag is better than treating key 0 as "none", because nothing in these lines says that 0 cannot be a quest key.

The preference between quests must stay exactly as it is. With entries enumerated as 3 in Success, 8 in BeforeSuccess and 5 in None, the present loop writes 3, then 8, then 5 and stops, so 5 is what the player sees. The new loop remembers 3, then 8, then 5 and breaks, and writes 5 once. With only 3 and 8, both versions end on 8. One could argue that the first finished quest should win instead, but that is a different question and I leave it alone.

For the empty dictionary, the new loop leaves the flag false, the panel goes inactive and the method returns before it looks anything up. When a quest qualifies again later, the same call activates the panel and fills the labels, so hiding is never permanent. The old strings may remain in the hidden labels, which does no harm, because the panel only becomes visible again in the same call that overwrites them.

The logic becomes a private method that both Open and ReSetUIData call. In Open it runs at the point where the loop stands now, before SetMailCounter, so the order of the opening steps is kept. In ReSetUIData it runs after SetUIData. The summary on ReSetUIData speaks only of the current page, so it has to mention the quest panel too. I do not put the call inside SetUIData, since that method is about the dungeon page, and the quest text does not depend on which page is selected.

One consequence needs a look in the layout. Anything else placed under Field_1/QuestInfo disappears along with the two labels when no quest qualifies. For a frame or a background that is what I want. If something unrelated to the quest lives there, it would have to move out, but the name of the object makes that unlikely.

A test should pin down four cases. An empty MemMyQuest after an opening with a quest must leave the panel inactive. A dictionary holding only states other than the four tested ones must do the same. The mixed example above must show quest 5, and the pair of finished quests must show 8. Finally, changing a quest state while the window is open and calling ReSetUIData must update the text, and must bring back a panel that was hidden before.

@@ -29,6 +29,10 @@
 
 		private UILabel MemTitleName;
 
+		/// <summary>
+		/// Parent of both quest labels. SetQuestInfo hides it while there is no quest to show.
+		/// </summary>
+		private GameObject MemQstInfo;
 		private UILabel MemQstTitle;
 		private UILabel MemQstExplain;
 
@@ -108,6 +112,7 @@
 			tButton = MemWin.transform.FindChild("Field_1/WorldBoss").GetComponent<UIButton>();
 			UIEventListener.Get(tButton.gameObject).onClick = WorldBossBtnDelegate;
 
+			MemQstInfo = MemWin.transform.FindChild("Field_1/QuestInfo").gameObject;
 			MemQstTitle = MemWin.transform.FindChild("Field_1/QuestInfo/Color_Text").GetComponent<UILabel>();
 			MemQstExplain = MemWin.transform.FindChild("Field_1/QuestInfo/Normal_Text").GetComponent<UILabel>();
 
@@ -172,11 +177,13 @@
 		}
 
 		/// <summary>
-		/// Public entry that lets other code redraw the current page without reopening the window.
+		/// Public entry that lets other code redraw the current page and the quest panel without
+		/// reopening the window.
 		/// </summary>
 		public void ReSetUIData()
 		{
 			SetUIData();
+			SetQuestInfo();
 		}
 		
 		/// <summary>
@@ -194,23 +201,7 @@
 
 			CNGUIMngr.GetInstance.ADDCloseDelegate(MemWin.name, Close, (CNGUIMngr.GetInstance.MemGUIList["FieldFrontWin"] as CUIFieldFrontWin).Close);
 
-			// A quest in state None or BeforeQuesting fills the quest labels and ends the loop. A
-			// Success or BeforeSuccess quest also fills them but the loop goes on, so a later
-			// match overwrites it. If nothing matches, the labels keep their earlier text.
-			foreach (System.Collections.Generic.KeyValuePair<int, QuestState> item in CQuestDataManager.GetInstance.MemMyQuest)
-			{
-				if ((item.Value.state == QuestState.QStateType.None) || (item.Value.state == QuestState.QStateType.BeforeQuesting))
-				{
-					MemQstTitle.text = CQuestDataManager.GetInstance.MemBaseData[item.Key].Name;
-					MemQstExplain.text = CQuestDataManager.GetInstance.GetConditionText(item.Key);
-					break;
-				}
-				else if ((item.Value.state == QuestState.QStateType.Success) || (item.Value.state == QuestState.QStateType.BeforeSuccess))
-				{
-					MemQstTitle.text = CQuestDataManager.GetInstance.MemBaseData[item.Key].Name;
-					MemQstExplain.text = CQuestDataManager.GetInstance.GetConditionText(item.Key);
-				}
-			}
+			SetQuestInfo();
 
 			SetMailCounter();
 			SetAchievementActive();
@@ -506,6 +497,42 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows the quest that matches the current quest state, or hides the quest panel when no
+		/// quest qualifies.
+		/// </summary>
+		private void SetQuestInfo()
+		{
+			bool isFind = false;
+			int tQuestID = 0;
+
+			// A quest in state None or BeforeQuesting is taken at once and ends the loop. A Success
+			// or BeforeSuccess quest is only remembered, so a later match replaces it.
+			foreach (System.Collections.Generic.KeyValuePair<int, QuestState> item in CQuestDataManager.GetInstance.MemMyQuest)
+			{
+				if ((item.Value.state == QuestState.QStateType.None) || (item.Value.state == QuestState.QStateType.BeforeQuesting))
+				{
+					tQuestID = item.Key;
+					isFind = true;
+					break;
+				}
+				else if ((item.Value.state == QuestState.QStateType.Success) || (item.Value.state == QuestState.QStateType.BeforeSuccess))
+				{
+					tQuestID = item.Key;
+					isFind = true;
+				}
+			}
+
+			MemQstInfo.SetActive(isFind);
+			if (false == isFind)
+			{
+				return;
+			}
+
+			MemQstTitle.text = CQuestDataManager.GetInstance.MemBaseData[tQuestID].Name;
+			MemQstExplain.text = CQuestDataManager.GetInstance.GetConditionText(tQuestID);
+		}
+
 		public void SetMailCounter()
 		{
 			// Hidden first, so it is shown, with the count, only when there are new mails.
